When two sculptures are swapped, they jump to each other's spots in one frame, and the completion check, sound and green stone fire at the same instant. Worse, the piece that receives the stored position loses its depth and ends up at z 0. The opening shuffle flattens depth the same way. Swapped pieces should visibly slide to their new spots at a steady speed, clicks should be ignored until they arrive, and completion should only be judged after they land. Every piece should keep its spot's full position, depth included.

Right now swapSculpture does everything in one frame. It plays "ButtonClick", exchanges the two entries in sculptureArray, and copies positions through a `Vector2 tempPos`. Then it clears the selection, hides sculptureGlow and calls checkComplete. The pieces teleport, so the player never sees which two spots traded places. On a board of ten similar sculptures that makes it easy to lose track of what just happened. What this puzzle needs is the move itself made visible.

There is also a quieter defect in the same lines. `selectedObj.transform.position = obj.transform.position` copies a full Vector3. The opposite assignment, `obj.transform.position = tempPos`, widens a Vector2 and so writes z as 0. Take two spots at (-2, 1, 0.5) and (2, 1, 0.5), with the selected piece on the left. After one swap today, the selected piece sits at (2, 1, 0.5) and the other at (-2, 1, 0). shuffleArray has the same shape with `Vector2 tmpVec`, so the opening shuffle already flattens some pieces before the player clicks anything. Depth on a 2D scene is probably what orders overlapping sprites and the glow. Spots drifting to z 0 in an unpredictable pattern is not something the layout intends.

The outcome I want is this. The array is still swapped at once, because slot i always has to name the object that is heading to or sitting on spot i. The two pieces then move toward each other's original Vector3 positions at a constant speed. Input is ignored while they move. Once both have arrived, they are set exactly on their targets and checkComplete runs. Taking the full Vector3 fixes the depth problem as a side effect of doing the move properly.

I keep the animation in Update rather than starting a coroutine. The script is already driven from Update, and the thing to lock is the click handling that lives there. With a coroutine I would still need a flag for Update to test, plus care about the coroutine and the flag disagreeing. So I add an isSwapping flag, two moving objects and two Vector3 targets. At the top of Update, if isSwapping is set, I advance the slide and return before the swapEnable branch. A click made during a slide is simply dropped, not queued. That seems right, since queued clicks would act on positions the player was not looking at.

For the motion I use Vector3.MoveTowards with a step of swapSpeed times Time.deltaTime. MoveTowards moves at a constant speed and returns the target exactly once the remaining distance is within the step. That makes the arrival test straightforward. A Lerp with a fixed fraction would ease out and only approach the target asymptotically, so I would need a threshold and a snap anyway. The arrival test compares both positions with their targets. Unity's Vector3 equality is tolerant of tiny differences, and finishSlide writes the targets back explicitly. Repeated swaps therefore cannot accumulate drift away from the fixed spots. Since slot i must always stay tied to one spot, this matters more here than it would in most animations.

swapSpeed becomes a public float defaulting to 8 world units per second, so it can be tuned per scene in the inspector. With the example spots, each piece travels 4 units, so the slide takes about half a second. At 60 frames per second that is roughly 30 frames of movement, each moving about 0.13 units. The green stone and "SculptureGemFound" now come after that half second, not in the same frame as "ButtonClick".

A zero or negative swapSpeed is a real hazard. MoveTowards with a negative maximum delta moves away from the target, so the pieces would drift off forever and the puzzle would stay locked. If swapSpeed is not positive, I finish the slide immediately, which degrades to the old instant swap but with correct depth.

Clicking the selected piece a second time reaches swapSculpture with obj equal to selectedObj. Today that swaps an index with itself, moves nothing, deselects and still calls checkComplete. I keep that behaviour. When the two objects are the same, I skip starting a slide and call checkComplete directly. Otherwise a zero-length slide would still lock input for a frame and delay the check for nothing. Keeping the direct call also preserves the odd case where the shuffle happened to produce a solved layout. Clicking a piece twice then still completes the puzzle as it does now.

The selection state is cleared and the glow hidden before the slide starts, in the same place as before. The glow never sits on a piece that is already leaving its spot. Because selectedObj is nulled up front, I keep a local reference to it for starting the slide.

In shuffleArray the fix is just to make tmpVec a Vector3. The exchange logic is otherwise correct. After swapping ar[r] and ar[i], the object now in slot r takes the old position of the object that was in slot r, and tmp takes the position of spot i. Only the widening through Vector2 was wrong. The pieces still jump there at Start, which is fine because the board is being laid out, not played.

Comments need to follow. The file header says the second click swaps the piece "in the array and on screen" and that checkComplete then tests the layout. It now has to describe the immediate array swap, the slide, the ignored clicks and the check after arrival. The comment in Update about clicking the selected piece again says nothing moves. That stays true, but I reword it to say no slide starts. The comment in swapSculpture about keeping slot i tied to a spot needs to mention that the tie holds once the slide ends. The shuffle comment gains a note that depth is exchanged too.

Nothing else outside this file should need to change. The component is still added with AddComponent and needs no setup. The new swapSpeed field has a usable default, and the names of existing members stay as they are. checkComplete, getTouchObject and the swapEnable field behave exactly as before. The only differences a caller would notice are the timing of completion and the preserved z values.

A test should pin down several things. After a swap of two different pieces, sculptureArray reflects the swap immediately, while the completion effects have not happened yet. After enough frames have been pumped, both pieces sit exactly on each other's original Vector3 positions, z included. Clicks during the slide leave the array unchanged. With swapSpeed set to 0, the swap still finishes at once. And after Start, every piece's z should still be one of the original spot depths rather than 0.

@@ -2,8 +2,9 @@
  * Runs a ten-piece sculpture swap puzzle. Start collects S17Sculpture1 to 10, then shuffles the
  * array and the pieces' positions together, so each array slot keeps matching a fixed spot. While
  * swapping is enabled, Update raycasts each left click. The first sculpture hit is selected and
- * marked by the glow; the second is swapped with it, in the array and on screen. checkComplete
- * then tests the layout, and a match stops swapping and shows the green stone.
+ * marked by the glow; the second is swapped with it in the array at once, and the two pieces then
+ * slide to each other's spots. Clicks are ignored while they move. When both have arrived,
+ * checkComplete tests the layout, and a match stops swapping and shows the green stone.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 	/// </summary>
 	bool swapEnable = true;
 
+	/// <summary>
+	/// Speed, in world units per second, at which two swapped sculptures slide to each other's
+	/// spots. A value of zero or less makes swaps finish at once.
+	/// </summary>
+	public float swapSpeed = 8f;
+
+	/// <summary>
+	/// True while two swapped sculptures are still sliding. Update moves them and ignores clicks
+	/// until both have reached their targets.
+	/// </summary>
+	bool isSwapping = false;
+
+	GameObject movingObjA;
+	GameObject movingObjB;
+	Vector3 targetPosA;
+	Vector3 targetPosB;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,6 +67,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (isSwapping) {
+
+			moveSwappingSculptures ();
+			return;
+		}
+
 		if (swapEnable) {
 
 			if (Input.GetMouseButtonDown (0)) {
@@ -57,7 +81,7 @@
 				if (obj != null && System.Array.IndexOf (sculptureArray, obj) > -1) {
 					
 					// Clicking the selected piece again reaches swapSculpture with the same
-					// object. It swaps with itself, so nothing moves and the piece is just
+					// object. It swaps with itself, so no slide starts and the piece is just
 					// deselected.
 					if (selectedObj == null) {
 						
@@ -81,17 +105,65 @@
 		GameController.controller.playSound ("ButtonClick");
 		int selIdx = System.Array.IndexOf (sculptureArray, selectedObj);
 		int objIdx = System.Array.IndexOf (sculptureArray, obj);
-		// Swapping both the array entries and the positions keeps slot i tied to the same spot on
-		// screen.
+		// Swapping the array entries now and sliding each piece onto the other's spot keeps slot
+		// i tied to the same spot on screen once the slide ends.
 		sculptureArray [selIdx] = obj;
 		sculptureArray [objIdx] = selectedObj;
 
-		Vector2 tempPos = selectedObj.transform.position;
-		selectedObj.transform.position = obj.transform.position;
-		obj.transform.position = tempPos;
-
+		GameObject movedObj = selectedObj;
 		selectedObj = null;
 		sculptureGlow.SetActive (false);
+
+		if (movedObj == obj) {
+
+			checkComplete ();
+			return;
+		}
+
+		startSlide (movedObj, obj);
+	}
+
+	void startSlide (GameObject objA, GameObject objB)
+	{
+
+		// Full Vector3 targets keep each spot's depth as well as its x and y.
+		targetPosA = objB.transform.position;
+		targetPosB = objA.transform.position;
+		movingObjA = objA;
+		movingObjB = objB;
+		isSwapping = true;
+	}
+
+	void moveSwappingSculptures ()
+	{
+
+		// MoveTowards with a negative step would move away from the target, so a speed that is
+		// not positive lands the pieces at once instead.
+		if (swapSpeed <= 0f) {
+
+			finishSlide ();
+			return;
+		}
+
+		float step = swapSpeed * Time.deltaTime;
+		movingObjA.transform.position = Vector3.MoveTowards (movingObjA.transform.position, targetPosA, step);
+		movingObjB.transform.position = Vector3.MoveTowards (movingObjB.transform.position, targetPosB, step);
+
+		if (movingObjA.transform.position == targetPosA && movingObjB.transform.position == targetPosB) {
+
+			finishSlide ();
+		}
+	}
+
+	void finishSlide ()
+	{
+
+		// Land exactly on the targets so repeated swaps never drift off the fixed spots.
+		movingObjA.transform.position = targetPosA;
+		movingObjB.transform.position = targetPosB;
+		movingObjA = null;
+		movingObjB = null;
+		isSwapping = false;
 
 		checkComplete ();
 	}
@@ -148,15 +220,15 @@
 	{
 		
 		// This is a Fisher-Yates shuffle. Random.Range with ints excludes its upper bound, so r
-		// runs from 0 to i. The positions of the two swapped objects are exchanged too, so each
-		// object moves to the spot of its new slot.
+		// runs from 0 to i. The positions of the two swapped objects are exchanged too, depth
+		// included, so each object moves to the spot of its new slot.
 		for (int i = ar.Length - 1; i > 0; i--) {
 			
 			int r = Random.Range (0, (i + 1));
 			GameObject tmp = ar [r];
 			ar [r] = ar [i];
 			ar [i] = tmp;
-			Vector2 tmpVec = ar [r].transform.position;
+			Vector3 tmpVec = ar [r].transform.position;
 			ar [r].transform.position = tmp.transform.position;
 			tmp.transform.position = tmpVec;
 		}
